Player B's step check gives different answers depending on which ray finds the next cell. When the ray level with B hits nothing, the fallback ray from the block underneath only checks whether the block is black. It never recognises Finish or Boundary objects, so a non-black Finish cell reached this way is refused. When the fallback ray finds no block at all, the key press is silently ignored: no warning sound, no error image, no rest delay. Both paths should apply the same rules and give the same feedback on a refused step.

Each of the four arrow-key branches in Update does the same thing. It casts a one-unit ray from B's position in the direction (-ver, 0, hor). If that ray hits something, the hit goes to the local function CheckBoundary. That function warns for anything above y 0 or tagged Boundary, and accepts either a Finish object or a black block, passing it on to MoveAndPlaySound for the height test. If the direction ray hits nothing, a second ray goes straight down to find the block under B, and a third ray (hit3) is cast from that block's position in the step direction.

The hit3 result is handled by an inline test that only compares the material colour with Color.black. The comment above it in the UpArrow branch says so: "This path checks only colour and height; it does not run the Boundary or Finish tests that CheckBoundary uses." The comment records the gap but does not justify it. The header of the file describes a single rule: the target block must be black or Finish and no higher than -0.5, and otherwise a sound and an error image warn. The fallback path does not follow that rule.

The gap has three visible consequences. First, a Finish object reached through the fallback ray is accepted only if it happens to be painted exactly black, while the same object reached by the direct ray is accepted whatever its colour. Second, a Boundary-tagged object hit by the fallback ray is judged by colour instead of being refused as a boundary. If such an object has no Renderer, GetComponent<Renderer>() returns null and the colour read probably throws. Third, when hit3 finds nothing, no branch is taken at all. There is no PlayWarning, so no sound and no error image, and restTimer is not reset.

That last case is easy to reach: any step toward a cell with no block one unit ahead of the block B stands on. Because restTimer keeps counting past restTime, holding the key re-runs the three raycasts every frame and nothing happens. The direct path, by contrast, always ends in either a step or a warning, and every warning resets restTimer to 0.

The fix I want is to send hit3 through CheckBoundary exactly as the direct ray's hit is sent. CheckBoundary already takes (hor, ver, RaycastHit). It already contains the Boundary test, the y > 0 obstacle test, the Finish exception and the black-colour test, and it hands the block's y to MoveAndPlaySound, which keeps refusing anything above -0.5. Calling it with hit3 gives both paths one rule set, which is what the header describes. The other option the code suggests is to copy the Boundary and Finish tests into each inline block. That would make four more copies of logic that already exists once, and they could drift apart again.

For the miss case I add an else to the hit3 raycast that logs a Chinese message in the same style as the existing logs and calls PlayWarning. PlayWarning plays warnningSound, shows imageError, resets restTimer and schedules HideImage. A step into nothing then behaves like any other refused step, and a held key warns once per restTime instead of spinning silently.

I am deliberately not adding a warning for the case where the downward ray (hit2) misses. That ray has no length limit, so it finds the block under B whenever B is over the board. The only time it misses is when B is already off the board, which is a different problem from judging the next cell. The task is about the fallback target being judged differently, so I keep to that.

Because the four branches are textually identical apart from the key that gates them, the same change has to be made in each of them: UpArrow, DownArrow, LeftArrow and RightArrow. Missing one would bring the inconsistency back for that key. Two comments also have to change. The UpArrow comment saying the path skips the Boundary and Finish tests becomes false, so it should now say the fallback hit runs the same tests as the direction ray. The comment above CheckBoundary says "The direction ray hit something". It should also mention the fallback ray from the block below, since that ray now feeds into it too. The comments in the other branches ("The steps are the same as in the UpArrow branch") stay true.

Here is one worked example. Suppose B stands at targetPos (3.5, 0, -4.5) and the player holds RightArrow, so hor is 1, ver is 0 and the direction is (0, 0, 1). The direct ray hits nothing. The ray from the block below hits a Finish object at y -0.5 that is not painted black. Today the colour test fails, "行走方向的方块材质不是黑色" is logged and PlayWarning fires, so B cannot walk onto the finish from this side. With the change, CheckBoundary sees that the object is not Boundary and its y is not above 0, and accepts it as Finish. MoveAndPlaySound receives y -0.5, which is not above -0.5, so targetPos becomes (3.5, 0, -3.5), walkSound plays and restTimer is reset.

A second example uses the same position and key, with no block one unit beyond the block under B. Today hit3 misses and nothing happens: no sound, no image, and restTimer keeps growing, so the raycasts repeat every frame while the key is held. With the change, the new log line is written and PlayWarning runs. warnningSound plays, imageError is shown for a second, and restTimer goes to 0, so the next attempt waits restTime (0.5 by default).

A few edge cases need checking. A black block hit by the fallback ray behaves as before: CheckBoundary accepts it and passes its y to MoveAndPlaySound, so the height rule is unchanged. A raised block at 0.5 hit by the fallback ray was previously refused by the colour test, because CompGC paints raised blocks white. Now it is caught earlier by the y > 0 test in CheckBoundary. In both cases the result is the same warning, with only a different log line. The direct-ray path is untouched. Nothing visible to other classes changes: hasArrivated, targetPos and the public fields keep their meaning, and CompGC still reads hasArrivated the same way.

A test should pin down four things. First, a non-black Finish reached only through the fallback ray moves targetPos by exactly one unit. Second, a Boundary-tagged object hit by the fallback ray produces a warning and never moves B. Third, a step toward an empty cell triggers PlayWarning and resets restTimer to 0. Fourth, an ordinary black block at -0.5 found by either ray still moves B by exactly one unit. Each of these should hold for all four arrow keys.

@@ -214,8 +214,8 @@
         // MovePosition toward targetPos runs every frame, which closes the gap to the target cell
         // exponentially rather than at a fixed speed.
         rb.MovePosition(Vector3.Lerp(transform.position, targetPos, smoothing * Time.deltaTime));
-        // The direction ray hit something: anything higher than y 0, or anything tagged Boundary,
-        // blocks the step and triggers a warning.
+        // The direction ray, or the fallback ray from the block below, hit something: anything
+        // higher than y 0, or anything tagged Boundary, blocks the step and triggers a warning.
         void CheckBoundary(float hor, float ver,RaycastHit hit)
         {
             // 检查是否碰到边界
@@ -298,18 +298,15 @@
                         // block, regardless of board rotation.
                         if (Physics.Raycast(originPosition, new Vector3(-ver, 0, hor), out hit3, 1f))
                         {
-                            // This path checks only colour and height; it does not run the
-                            // Boundary or Finish tests that CheckBoundary uses.
-                            if (hit3.transform.GetComponent<Renderer>().material.color == Color.black)
-                            {
-                                MoveAndPlaySound(ver, hor, hit3.transform.position.y);
-                            }
-                            else
-                            {
-                                Debug.Log("行走方向的方块材质不是黑色");
-                                PlayWarning();
-
-                            }
+                            // The fallback hit runs the same Boundary, Finish, colour and
+                            // height tests as the direction ray.
+                            CheckBoundary(hor, ver, hit3);
+                        }
+                        else
+                        {
+                            // No block lies one step ahead, so the step is refused with a warning.
+                            Debug.Log("行走方向没有方块");
+                            PlayWarning();
                         }
                     }
                 }
@@ -334,16 +331,12 @@
                         RaycastHit hit3;
                         if (Physics.Raycast(originPosition, new Vector3(-ver, 0, hor), out hit3, 1f))
                         {
-                            if (hit3.transform.GetComponent<Renderer>().material.color == Color.black)
-                            {
-                                MoveAndPlaySound(ver, hor, hit3.transform.position.y);
-                            }
-                            else
-                            {
-                                Debug.Log("行走方向的方块材质不是黑色");
-                                PlayWarning();
-
-                            }
+                            CheckBoundary(hor, ver, hit3);
+                        }
+                        else
+                        {
+                            Debug.Log("行走方向没有方块");
+                            PlayWarning();
                         }
                     }
                 }
@@ -368,16 +361,12 @@
                         RaycastHit hit3;
                         if (Physics.Raycast(originPosition, new Vector3(-ver, 0, hor), out hit3, 1f))
                         {
-                            if (hit3.transform.GetComponent<Renderer>().material.color == Color.black)
-                            {
-                                MoveAndPlaySound(ver, hor, hit3.transform.position.y);
-                            }
-                            else
-                            {
-                                Debug.Log("行走方向的方块材质不是黑色");
-                                PlayWarning();
-
-                            }
+                            CheckBoundary(hor, ver, hit3);
+                        }
+                        else
+                        {
+                            Debug.Log("行走方向没有方块");
+                            PlayWarning();
                         }
                     }
                 }
@@ -402,16 +391,12 @@
                         RaycastHit hit3;
                         if (Physics.Raycast(originPosition, new Vector3(-ver, 0, hor), out hit3, 1f))
                         {
-                            if (hit3.transform.GetComponent<Renderer>().material.color == Color.black)
-                            {
-                                MoveAndPlaySound(ver, hor, hit3.transform.position.y);
-                            }
-                            else
-                            {
-                                Debug.Log("行走方向的方块材质不是黑色");
-                                PlayWarning();
-
-                            }
+                            CheckBoundary(hor, ver, hit3);
+                        }
+                        else
+                        {
+                            Debug.Log("行走方向没有方块");
+                            PlayWarning();
                         }
                     }
                 }
